When a combo box links or unlinks a tag item at runtime, several outcomes are silent. An item whose tag or engine is missing never appears in the list, and nothing says why. On unlinking, a missing tag leaves the stored event behind, and a list entry that cannot be found goes unnoticed. Please make each link and unlink leave a diagnostic message naming the tag and its index, with warnings for the outcomes that point to a problem. Linking behaviour itself must stay as it is, so a missing or stale entry can be explained from the trace output.

RegisterTagItem does two jobs, chosen by its runtime argument: it links a tag item to the combo box, or it takes the link away again. Both halves have early exits and conditional steps, and none of them reports anything. The method returns void, so the caller cannot tell a successful link from a skipped one either. The call elsewhere in GComboBox passes property.Value as the tag and ignores the outcome, which is all it can do.

The worst case is the check for _engine == null || tag == null. It returns before InsertItem is reached, so the user sees a list with an entry missing and nothing separates that from an item that was never configured. The two causes also call for different repairs: a missing engine probably concerns start-up order, while a missing tag probably concerns the project's configuration. The message therefore has to say which of them is absent, and it has to cover both being absent together.

The unlink half has a quieter problem. The stored event is given up only when the tag is there, the event is stored, and no other linked item has the same property and index. When that condition fails, the code falls through with no trace of which part failed. Keeping the event for another linked item is intended, as the comment above the condition says. Keeping it because the tag is null is different: the item is unlinked while its event is still stored and was never unsubscribed. Those two deserve different severities.

I want one small private helper that puts the property and index in front of every message, so that all lines for one item can be found with a single search. It takes a flag for warning or information and hands the text to System.Diagnostics.Trace. That class is in the standard library, needs no new reference, and lets whoever runs the program decide where the output goes. I write its full name in the helper, so no using line is needed and a short name like Trace cannot clash with something from the imported namespaces.

Throwing an exception, or returning a bool, would also expose the skipped cases. I reject both. An exception would turn a combo box with one bad item into a failure for its caller, and a bool would help only if the caller were changed to look at it. The request is for an explanation after the fact, and trace output gives that without touching the signature or any result.

Severity follows what the code can know. A second registration of an item that is already linked is information, because the comment there describes it as expected. Unlinking an item that is not linked is information too, since it follows naturally from a link that was skipped earlier and already warned about. Warnings are for a missing engine or tag, for an event that is not stored when it should be, and for a list entry that is not found during removal.

Take an item with property Line1.Speed and index 2, activated while _engine is null and the tag is present. Today the method returns and leaves no sign. With the new lines it still returns at the same point, but first writes the warning "GComboBox: tag 'Line1.Speed', index 2: engine is missing, no entry is added to the list". If that same item is deactivated later, tagItems does not contain it, so the method returns as before and writes "not linked, nothing to unlink" as information.

Now take the same item linked properly, but with a null tag when it is unlinked. Today the condition is false at its first operand, and the event stays stored without a word. The new code takes the same path and adds a warning that the stored event is not unsubscribed. I read the ContainsKey result into eventStored before the condition, so that the condition and the messages rest on one answer. The lookup now also runs when the tag is null, which only reads the dictionary.

For the list entry, the loop gets a flag that is set right after the entry is removed, and the closing message is chosen once the loop has ended. The break stays where it is, because the collection must not be enumerated further after a removal. Names go into the text through interpolation and then to the single-string overloads of TraceWarning and TraceInformation, so a brace in a tag name is never taken for a format placeholder.

A test should attach a trace listener and pin down the severity and the tag and index for each path: engine missing, tag missing, both missing, repeated link, normal link, unlink with a shared event, unlink with a null tag, and unlink without a matching entry. It should also check that the list entries and stored events come out the same as without a listener. One limit remains: the messages do not say which combo box wrote them, so two boxes linked to the same tag and index look alike in the output.

@@ -65,6 +65,22 @@
         }
 #endif
 
+        /// <summary>
+        /// Writes a diagnostic message about linking or unlinking a tag item to the trace output.
+        /// </summary>
+        /// <param name="warning">true for an outcome that points to a problem, false for a normal one</param>
+        /// <param name="gitem">tag item the message is about</param>
+        /// <param name="message">what happened to the tag item</param>
+        private static void TraceTagItem(bool warning, GComboBoxTagItem gitem, string message)
+        {
+            string text = $"GComboBox: tag '{gitem.Property}', index {gitem.TagIndex}: {message}";
+
+            if (warning)
+                System.Diagnostics.Trace.TraceWarning(text);
+            else
+                System.Diagnostics.Trace.TraceInformation(text);
+        }
+
         private void RegisterTagItem(bool runtime, ITagProperty tag, GComboBoxTagItem gitem, IEventHandler handler)
         {
             if (tagItems == null)
@@ -81,10 +97,21 @@
                 // A tag item already present is not registered twice, so each item gets one event
                 // and one combo entry.
                 if (tagItems.Contains(gitem))
+                {
+                    TraceTagItem(false, gitem, "already linked, registration skipped");
                     return;
+                }
 
                 if (_engine == null || tag == null)
+                {
+                    string missing = "tag is";
+
+                    if (_engine == null)
+                        missing = tag == null ? "engine and tag are" : "engine is";
+
+                    TraceTagItem(true, gitem, $"{missing} missing, no entry is added to the list");
                     return;
+                }
 
                 IEvent evt = _engine.CreateEvent(Kernel.Engine.EngEventType.Simple, TagEventType.Asynchronous);
 
@@ -119,15 +146,22 @@
 
                 // The new entry is inserted at index 0, at the top of the list.
                 InsertItem(gitem, tag.ValueString, gText, 0);
+
+                TraceTagItem(false, gitem, $"linked, number of linked tag items is {tagItems.Count}");
             }
             else
             {
                 if (!tagItems.Contains(gitem))
+                {
+                    TraceTagItem(false, gitem, "not linked, nothing to unlink");
                     return;
+                }
+
+                bool eventStored = itemEvents.ContainsKey(ri);
 
                 // The event is shared by every linked item with the same property and index, so it is
                 // kept while another of them stays linked.
-                if (tag != null && itemEvents.ContainsKey(ri) &&
+                if (tag != null && eventStored &&
                     !tagItems.Exists(t => !t.Equals(gitem) && new GComboBoxRuntimeItem { TagName = t.Property, Index = t.TagIndex }.Equals(ri)))
                 {
                     tag.Subscribe(itemEvents[ri], runtime, false);
@@ -136,6 +170,20 @@
                     {
                         itemEvents.Remove(ri);
                     }
+
+                    TraceTagItem(false, gitem, "event unsubscribed and removed");
+                }
+                else if (!eventStored)
+                {
+                    TraceTagItem(true, gitem, "no event is stored, nothing to unsubscribe");
+                }
+                else if (tag == null)
+                {
+                    TraceTagItem(true, gitem, "tag is missing, the stored event is not unsubscribed");
+                }
+                else
+                {
+                    TraceTagItem(false, gitem, "event kept for another linked item");
                 }
 
                 List<GComboBoxTagItem> gItems = tagItems;
@@ -144,6 +192,8 @@
                 {
                     tagItems.Remove(gitem);
                 }
+
+                bool entryRemoved = false;
 
                 foreach (ComboBoxItem cbItem in comboBox.Items)
                 {
@@ -155,9 +205,14 @@
                         // The loop breaks right after removing, because changing comboBox.Items
                         // while its enumerator is still running would throw on the next step.
                         comboBox.Items.Remove(cbItem);
+                        entryRemoved = true;
                         break;
                     }
                 }
+
+                TraceTagItem(!entryRemoved, gitem, entryRemoved
+                    ? "unlinked, entry removed from the list"
+                    : "unlinked, but no matching entry was found in the list");
             }
         }
     }
